The machine dimension can be written into a DataTable row, but nothing reads a row back into the object. Code that loads existing machine_dim rows has to copy each column by hand and handle missing or null columns itself. A row should be able to fill the object, with the assigned flags set so the later update and lookup logic keeps working as it does for hand-set values.

Today the class maps only in one direction. MapNewDataRow writes every column, including a machine_key of -1 when no key was set. MapUpdateDataRow writes only the flagged fields. Nothing turns a DataRow back into a MachineDimBase. The flags matter because GetUpdateParameters sends only flagged fields, GetUpdateString moves machine_key into the where clause, and GetKey returns the instance key whenever it is not -1. A caller filling the object by hand must repeat the column names, guard against DBNull, and remember that the key has no public setter, only SetKeyValue.

I plan to add a MapFromDataRow method next to the two existing mapping methods, since it is their inverse. It goes through the existing paths: SetKeyValue for the key and the MachineName and EtlJobKey setters for the rest. Each of these already raises its flag, so the object ends up in the same state as if a caller had assigned the values. An alternative is a constructor overload taking a row. That fits badly with the default constructor, which sets defaults and then clears flags, and the subclass would need to forward it. A plain method leaves MachineDim untouched.

There are several edge cases. The row may come from a query that selects only some columns, so I check row.Table.Columns.Contains before reading. Null cells are skipped with row.IsNull, so the flag stays false and no update is generated for them. I read integers through Convert.ToInt32 rather than a direct cast, because a table filled by a provider might hold a wider integer type than the int columns CreateTableSchema declares. A machine_key of -1 is treated as no key. The file already says -1 means no surrogate key, and MapNewDataRow writes -1 for an unset key. Without this, reading such a row back would set IsKeySpecified and produce "where machine_key = -1" instead of the harmless "where 1 = 2". The name is different: a row written from an untouched object carries "Not set", which is indistinguishable from a real name, so it is taken as given. I also update the file header so its summary of the class's operations mentions reading back.

Take a row with machine_key 7, machine_name "build-01" and etl_job_key 3. Today the object stays at -1, "Not set", -1 with every flag false unless the caller copies the values. With the new method all three values are taken and all flags are true. GetUpdateParameters then gives machine_name, etl_job_key and machine_key, and GetUpdateString gives "update machine_dim set machine_name = …,etl_job_key = … where machine_key = … ". A row produced by MapNewDataRow from a fresh object (key -1, "Not set", -1) leaves IsKeySpecified false but marks the name and job key as specified.

Tests should check a full row, a table missing a column, DBNull cells, a -1 key, and an integer column wider than int. In each case they should assert the flags, and GetKey where the key matters.

@@ -3,7 +3,8 @@
  * and etl_job_key, each paired with a flag that records whether it was assigned. Callers build
  * insert commands from GetInsertString and GetInsertParameters, or update commands by passing
  * GetUpdateParameters into GetUpdateString. The same values can also be copied into an ADO.NET
- * DataTable built by CreateTableSchema. GetKey resolves the key from the instance, then from the
+ * DataTable built by CreateTableSchema, and read back from such a row with MapFromDataRow, which
+ * sets the flags of the columns it finds. GetKey resolves the key from the instance, then from the
  * shared DimensionLookupRegistry by machine name.
  */
 using System;
@@ -194,6 +195,30 @@
 			if (IsEtlJobKeySpecified) row["etl_job_key"] = EtlJobKey;
 		}
 
+		/// <summary>
+		/// Reads the values back from a row such as one filled from machine_dim. Only columns that
+		/// exist in the row's table and hold a value are taken, and each one sets its Specified
+		/// flag through the same setters callers use. A machine_key of -1, which MapNewDataRow
+		/// writes when no key was set, is treated as no key, so IsKeySpecified stays false.
+		/// </summary>
+		public void MapFromDataRow(DataRow row)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			if (columns.Contains("machine_key") && !row.IsNull("machine_key"))
+			{
+				int key = Convert.ToInt32(row["machine_key"]);
+				if (key != -1) SetKeyValue(key);
+			}
+			if (columns.Contains("machine_name") && !row.IsNull("machine_name"))
+			{
+				MachineName = Convert.ToString(row["machine_name"]);
+			}
+			if (columns.Contains("etl_job_key") && !row.IsNull("etl_job_key"))
+			{
+				EtlJobKey = Convert.ToInt32(row["etl_job_key"]);
+			}
+		}
+
 		public DataTable CreateTableSchema()
 		{
 			var table = new DataTable(GetTableName());
